Copying an online profile gives a copy that cannot be trusted. Members already marked deleted reappear in it as active, and copying the same profile twice leaves two profiles with one name. A copy should hold only active members, under a name and matching description no active profile uses.

CopyNode walks every entry in node.ChildNodes and clones it, whatever its IsDeleted flag says. The clone does not carry that flag, so a member someone has just removed turns up in the copy as an active one. The name has a similar gap: the copy is always called "Copy of " plus the source name, and the handler puts it straight into m_Profiles without looking for a clash.

Take a profile "Night" with members u1, active, and u2, flagged deleted. Today the first copy is "Copy of Night" with u1 and u2 both active, and a second copy is again "Copy of Night". With the change the first copy is still "Copy of Night" but holds only u1, and the second becomes "Copy of Night1". I set Description from the final name as well, so the text shown for the second copy does not still describe the first.

For the name I reuse NewNodeName, which already appends a counter to a base name until no active profile has it, rather than invent a second numbering scheme for copies. It has to run inside CopyNode, before the handler calls AddRange; once the copy is in m_Profiles it would match itself and the search would never settle. For the children, carrying the deleted flag over to the clone would also stop them coming back, but then a brand new profile would start life with dead entries that go along to the save. Skipping them is simpler. The remark in the handler about unchecked names stops being true, so it changes too; the list still is not re-sorted there.

A test should pin down that a flagged child is absent from the copy while active ones keep ParentId equal to the new profile's Id, that a profile whose children are all flagged copies to an empty one, and that two copies in a row get different names with matching descriptions. A deleted "Copy of Night" should leave that name free again, since only active profiles count.

@@ -110,8 +110,8 @@
 		{
 			List<NextMDRoutingNode> addNodes = CopyNode (profile);
 			m_Profiles.AddRange (addNodes);
-			// CopyNode returns exactly one node, so index 0 is the new copy. Its "Copy of" name is
-			// not checked for duplicates, and the list is not re-sorted here.
+			// CopyNode returns exactly one node, so index 0 is the new copy. Its name is already
+			// unique among the active profiles, and the list is not re-sorted here.
 			m_Presenter.CurrentNode = addNodes [0];
 			m_Presenter.AllNodes = m_Profiles;
 			m_IsDirty = true;
@@ -242,8 +242,9 @@
 		}
 
 		/// <summary>
-		/// Copies one level of children, including any already flagged deleted. Each copied child
-		/// gets a new Id and points its ParentId at the copied profile.
+		/// Copies one level of children, leaving out any already flagged deleted. Each copied child
+		/// gets a new Id and points its ParentId at the copied profile. The copy's name gets a
+		/// counter appended when an active top-level profile already uses it.
 		/// </summary>
 		List<NextMDRoutingNode> CopyNode (NextMDRoutingNode node)
 		{
@@ -251,8 +252,15 @@
 			List<NextMDRoutingNode> newNodes = new List<NextMDRoutingNode> ();
 
 			NextMDRoutingNode newNode = CreateNewNode (node, prefix);
+			// Must run before the copy joins m_Profiles, or the copy would clash with itself.
+			newNode.Name = NewNodeName (newNode, newNode.Name, 0);
+			newNode.Description = newNode.Name;
 
 			foreach (NextMDRoutingNode item in node.ChildNodes) {
+				// Clones do not carry IsDeleted, so a flagged child would come back as active.
+				if (item.IsDeleted)
+					continue;
+
 				NextMDRoutingNode childNode = CreateNewNode (item, string.Empty);
 				childNode.ParentId = newNode.Id;
 				newNode.ChildNodes.Add (childNode);
